The receptacle status report can leave out money it was given. An amount whose class is not among the report's class items is silently skipped, and a summary created with just an overall balance prints no amount at all. Whoever reconciles receptacles from this sheet cannot tell that anything is missing.

Print every class amount: listed classes first, exactly as today, then the others identified by "#" and their class id. When a summary has no class amounts but was given a balance, print that balance, zero included, against the receptacle type. A summary handed no class list should print without amounts instead of failing.

The amounts in this report come from one nested loop. The outer loop walks mData.ClassList, the inner one walks r.ClassValues, and a line is printed only where x.ClassId equals the CmItemID of the class item. That gives the right order and a readable name, but it also makes the class list a filter. A value that finds no partner in the list just falls through, and nothing on paper says so.

The second gap is in the summary struct. One constructor takes a receptacle type, a balance and a session count, stores the balance and starts ClassValues as an empty list. The printing loop only ever looks at ClassValues. So a summary built that way prints its type, its session count and the separator, and the one figure its caller supplied never reaches the sheet.

Both gaps are the same fault: the report is handed an amount and drops it without a word. For a sheet that people use to compare against counted money, an omission is worse than an ugly line, because an ugly line at least gets questioned. I want the rule to be that class amounts always print, and that a balance prints when it is the only amount there is.

Take a class list holding id 10 named "Cash" and id 20 named "Checks", and a summary with two values: id 10 with "250.00" and id 30 with "40.00", both with "$" in front. The present loop prints "Cash:" against "$250.00" and stops there; the forty is gone. With the new code the "Cash:" line is the same, and it is followed by "#30:" against "$40.00". "Checks" still prints nothing, since it has no value.

For the balance, take a summary made from "Till", 150.00m and 2 open sessions. Today the block shows "Till", the session line with 2, and the separator. Afterwards there is a line "Till:" against 150.00, with the decimal separator of the current culture, between the session line and the separator.

The label for an unlisted class needs some thought. The value carries only an id, the amount text, the symbol and the flag for its placement, so there is no name to print. An English word such as "Other" would sit badly beside the session label, which comes through GetPrintingText, and a new text id would have to be defined elsewhere with its translations. The id behind a "#" needs no translation, and it tells a supervisor exactly which class to look up. It also keeps two unlisted classes apart, where a shared word would blur them.

The balance has the same labelling problem, and I solve it the same way, by using something the caller already supplied. The receptacle type is the thing the balance belongs to, so it serves as the label. It repeats the centred title above it, which is a little redundant but not ambiguous. The struct has no currency symbol for the balance, so the figure prints bare. I use plain ToString() on the decimal rather than a fixed two-place format, because it keeps the scale the caller passed and does not round a currency with three decimals.

Printing the balance whenever it is non-zero looks like the shortest route, but it fails on zero. The constructor that takes a class list sets Balance to 0 as a filler, while a caller of the other constructor may mean a real zero. Those two have to be told apart, so the summary records whether a balance was given, in HasBalance, set to true in one constructor and false in the other. A till that is truly at zero then says so, and an empty class list does not invent a zero that nobody supplied.

There is also the case of a summary created with a balance and then filled by adding to its ClassValues, which is a public enough list for callers in this assembly to do so. There the class amounts are probably the breakdown of the balance, and printing both invites someone to add them together. So the balance line appears only if there are no class values. That keeps the output for such summaries as it is now wherever every class is listed.

To find the unlisted values I could collect the ids of all class items first and test against that set. I prefer to remember which ids were printed during the listed pass and then print the values whose id is not among them. It reads CmItemID.Value only in the comparison where it is read today, so a class item without an id does not start failing in reports that print no class values. A plain list of ids is enough, as the number of classes on such a sheet is probably small.

The order among the listed classes stays the order of mData.ClassList, because the two loops keep their nesting. If the same class id occurs twice among the values, both are printed, as now. The unlisted ones follow in the order in which they were added to the summary, the only order available for them. Since they come after all named lines, a reader who knows today's layout finds the familiar part unchanged.

A null class list deserves a word, because the constructor stores whatever list it receives. At present a null there throws as soon as there is one class item to compare with, yet passes quietly if the class list is empty. My new pass over the values would throw in that second case too unless it is handled. HasClassValues therefore treats null like empty, and the block prints its type and sessions without an amount. One summary without values is no reason to lose the sheet.

Placing the currency symbol is currently written out as two nearly equal calls inside the innermost condition. Now that listed and unlisted lines both need it, copying the pair would be asking for them to drift apart. The choice moves next to the fields it depends on, as DisplayValue: "12.50" with "€" after gives "12.50€", and "$" in front gives "$12.50". One small method then writes label, colon and amount for all three kinds of line, with the same false argument the class lines pass today.

A test should pin the lines of one block for four summaries: one with listed and unlisted values mixed, checking order and the "#" label; one with only a balance, including zero; one with an empty or null class list, expecting no amount line; and one with both a balance and class values, expecting no balance line. What remains to be checked is whether some caller leaves a class out of the list on purpose to hide it. The comment calling the items "applicable" leaves that possible, and such a caller would now see the amount appear and should leave the value out instead.

@@ -34,6 +34,15 @@
             CurrencySymbol = currencySymbol;
             SymbolAfter = symbolAfter;
         }
+
+        /// <summary>
+        /// The amount as printed. SymbolAfter decides placement: "12.50" with "€" gives "12.50€",
+        /// otherwise "$12.50".
+        /// </summary>
+        internal string DisplayValue
+        {
+            get { return SymbolAfter ? ClassValue + CurrencySymbol : CurrencySymbol + ClassValue; }
+        }
     }
 
 
@@ -51,19 +60,36 @@
         /// </summary>
         internal int OpenSessionCount;
         /// <summary>
-        /// Balance
+        /// Balance of the receptacle type as a whole, printed only when there are no class values
         /// </summary>
         internal Decimal Balance;
         /// <summary>
-        /// List of Receptacle Status Summary Values
+        /// True when the caller supplied the balance. Tells a real balance of zero from the zero
+        /// that only fills the field.
+        /// </summary>
+        internal bool HasBalance;
+        /// <summary>
+        /// List of Receptacle Status Summary Values, all of which are printed
         /// </summary>
         internal List<ReceptacleStatusSummaryValue> ClassValues;
-
+        /// <summary>
+        /// A summary that was handed no list counts as one without class values.
+        /// </summary>
+        internal bool HasClassValues
+        {
+            get { return ClassValues != null && ClassValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The balance is printed unless class values are added to the summary afterwards; those
+        /// are then taken as its breakdown and printed in its place.
+        /// </summary>
         internal ReceptacleStatusSummary(string receptacleType, Decimal balance, int openSessionCount)
         {
             ReceptacleType = receptacleType;
             Balance = balance;
             OpenSessionCount = openSessionCount;
+            HasBalance = true;
             ClassValues = new List<ReceptacleStatusSummaryValue>();
         }
 
@@ -76,6 +102,8 @@
             ReceptacleType = receptacleType;
             Balance = 0;
             OpenSessionCount = openSessionCount;
+            // An empty list must not print the filler zero as if it were a balance.
+            HasBalance = false;
             ClassValues = classList;
         }
     }
@@ -96,7 +124,8 @@
         /// </summary>
         internal decimal CashOnHand;
         /// <summary>
-        /// List of applicable CM Items
+        /// List of applicable CM Items. Gives the class values their names and print order; values
+        /// of classes missing here are printed last, under their class id.
         /// </summary>
         internal List<DbCmItem> ClassList;
         /// <summary>
@@ -194,8 +223,8 @@
         }
 
         /// <summary>
-        /// One block per receptacle summary: type, open-session count, then class values, ending
-        /// with a separator.
+        /// One block per receptacle summary: type, open-session count, then the class values or,
+        /// when there are none, the balance if one was supplied, ending with a separator.
         /// </summary>
         private void AddReceptacleStatusSummary()
         {
@@ -205,31 +234,66 @@
                 AddCenteredLine(r.ReceptacleType);
                 string sCheckNumPrint = GetPrintingText(EECMReceptacleStatusPrintingIds.RECEPTACLE_STATUS_SESSIONS) + ":";
                 AddLineLeftAndRightJustified(sCheckNumPrint, r.OpenSessionCount.ToString(), true);
-                // The outer loop over ClassList sets print order; values whose ClassId matches no
-                // class item are never printed, and a class with no value prints nothing.
-                foreach (var classList in mData.ClassList) // Output items in the sorted order
-                {
-                    foreach (var x in r.ClassValues)
+                if (r.HasClassValues)
+                {
+                    List<long> printedIds = AddListedClassValues(r.ClassValues);
+                    AddUnlistedClassValues(r.ClassValues, printedIds);
+                }
+                else if (r.HasBalance)
+                {
+                    // The type is the only label at hand that needs no translation. Plain ToString
+                    // keeps the decimals the caller supplied.
+                    AddReceptacleAmountLine(r.ReceptacleType, r.Balance.ToString());
+                }
+                AddSeparatorLine(); // add inbetween data
+            }
+        }
+
+        /// <summary>
+        /// Prints the values whose class is in ClassList, under the class name.
+        /// </summary>
+        /// <returns>The class ids that were printed</returns>
+        private List<long> AddListedClassValues(List<ReceptacleStatusSummaryValue> classValues)
+        {
+            List<long> printedIds = new List<long>();
+            // The outer loop over ClassList sets print order; a class with no value prints nothing.
+            foreach (var classItem in mData.ClassList) // Output items in the sorted order
+            {
+                foreach (var x in classValues)
+                {
+                    // CmItemID.Value assumes every class item has an id; a null id would throw
+                    // here.
+                    if (x.ClassId == classItem.CmItemID.Value)
                     {
-                        // CmItemID.Value assumes every class item has an id; a null id would throw
-                        // here.
-                        if (x.ClassId == classList.CmItemID.Value)
-                        {
-                            // SymbolAfter decides placement: "12.50" with "€" prints "12.50€",
-                            // otherwise "$12.50".
-                            if (x.SymbolAfter == true)
-                            {
-                                AddLineLeftAndRightJustified(classList.Name.ToString() + ":", x.ClassValue + x.CurrencySymbol, false);
-                            }
-                            else
-                            {
-                                AddLineLeftAndRightJustified(classList.Name.ToString() + ":", x.CurrencySymbol + x.ClassValue, false);
-                            }
-                        }
+                        AddReceptacleAmountLine(classItem.Name.ToString(), x.DisplayValue);
+                        printedIds.Add(x.ClassId);
                     }
                 }
-                AddSeparatorLine(); // add inbetween data
-            }
+            }
+            return printedIds;
+        }
+
+        /// <summary>
+        /// Prints the values left over by AddListedClassValues, in the order they were supplied. No
+        /// name is known for their class, so the class id stands in for it.
+        /// </summary>
+        private void AddUnlistedClassValues(List<ReceptacleStatusSummaryValue> classValues, List<long> printedIds)
+        {
+            foreach (var x in classValues)
+            {
+                if (!printedIds.Contains(x.ClassId))
+                {
+                    AddReceptacleAmountLine("#" + x.ClassId.ToString(), x.DisplayValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One amount of a receptacle block: label on the left, amount on the right.
+        /// </summary>
+        private void AddReceptacleAmountLine(string label, string amount)
+        {
+            AddLineLeftAndRightJustified(label + ":", amount, false);
         }
     }
 }
